The popcorn scene repeats the same two boilerplate snippets over and over. Swapping a tk2d sprite by name means looking the object up twice and spelling out the whole sprite-id lookup each time, and this happens for the box cover at three points and for the wrapper once. Playing the click sound is also copied into every button handler. This makes the scene hard to read and easy to get wrong when a name changes. The scene should do these two jobs in one place each, with the same behaviour, the same sprites, the same sounds and the same order as today.

This component drives the popcorn step of the cooking sequence. Several handlers do the same two chores. The first is setting a named sprite on a named tk2d object. For the box cover this is written as GameObject.Find("Box1cover").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Box1cover").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(...)). It appears when the popcorn timer finishes ("top2"), when the shake timer finishes ("top1") and in pocornroatate ("top1"). pocornroatate also does the same thing for "Popcornwrapper" with sprite "1". The second chore is GameObject.Find("ClickSound").GetComponent<AudioSource>().Play(), which starts CornMove, nextscne and back and also runs in btnstart.

The sprite swap is the worse of the two. Each occurrence finds the object twice and fetches the component twice, and the object name has to be typed twice on one very long line. A typo in only one half would look up a sprite id through one object's collection and set it on another. I want a small private helper that takes the object name and the sprite name. It finds the object once, takes its tk2dSprite and calls SetSprite with the id from that sprite's own Collection. The four call sites then shrink to one short line each, and the names the scene depends on stand out.

For the click sound I add a private PlayClick helper. The lookup is tiny, but it is copied four times with two spacings ("Find (" and "Find("). One method removes that drift. Both helpers stay private and non-public members named so they don't look like UI targets. The public methods CornMove, nextscne, pocornroatate, startparitcal, back and btnstart keep their names. iTween reaches pocornroatate and fallpopcorn by name through onComplete, and the buttons probably bind to the public handlers too.

One alternative the file suggests is caching the box cover, wrapper and click source in Start, the way indication is cached. I am not doing that. GameObject.Find only returns active objects, and the current code resolves these names at the moment of use. Caching would change when a missing or inactive object gets noticed. The helpers keep resolving at call time, so behaviour stays exactly as it is.

Take the popcorn branch once popcortimer passes 0.97. Today it finds "Box1cover" twice, reads id "top2" from its collection and sets it. With the helper it finds "Box1cover" once, reads "top2" from the same component's Collection and sets it, so the sprite is the same. The end of the shake works the same way: iTween is stopped on BoxCorn, then "Box1cover" gets "top1" and fallpopcorn runs, in that order. In pocornroatate the cover still gets "top1" before the wrapper gets "1", and the RotateTo with its startparitcal callback follows unchanged.

Now the edge cases. If "Box1cover" is absent or inactive, Find returns null. Today the first GetComponent call throws a NullReferenceException. With the helper the same call throws the same exception, just from inside the helper. The evaluation order is also preserved. Today the target component is resolved before the argument expression, and the helper resolves the component once and then evaluates GetSpriteIdByName, so nothing observable moves.

In btnstart, the click must still play only inside the onbtnstart guard, and before Popcorsound starts. So PlayClick replaces that one line in place and the rest of the block is left alone. In back and nextscne, the click still plays before Application.LoadLevel. In CornMove it still comes before the MoveTo on the wrapper and before the indication hand is hidden.

A test should check that btnstart still plays Popcorsound once onbtnstart is set and does nothing while it is false. It should also check that after the shake and popcorn timers run out, the box cover's tk2dSprite ends up showing "top1" and "top2" respectively. Existing checks that call btnstart and expect the Popcorsound source to be involved should keep passing with no change, because none of that logic moves.

@@ -54,7 +54,7 @@
 			
 			if(popcortimer > 0.97)
 			{
-				GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("top2"));
+				SetSpriteByName("Box1cover", "top2");
 				GameObject.Find ("Corn").GetComponent<ParticleSystem>().Stop();
 				popcorn = false;
 				onbtnstart = true;
@@ -74,7 +74,7 @@
 				shake = false;
 				GameObject.Find ("Popcorsound").GetComponent<AudioSource>().Stop();
 				iTween.Stop(GameObject.Find("BoxCorn").transform.gameObject);
-				GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("top1"));
+				SetSpriteByName("Box1cover", "top1");
 				fallpopcorn();
 			}
 		}
@@ -83,9 +83,20 @@
 	
 
 
+	void SetSpriteByName(string objName, string spriteName)
+	{
+		tk2dSprite sprite = GameObject.Find (objName).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
+	}
+
+	void PlayClick()
+	{
+		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play ();
+	}
+
 	public void CornMove()
 	{
-		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play ();
+		PlayClick();
 		iTween.MoveTo(GameObject.Find("Popcornwrapper"), iTween.Hash("x",1.827686f,"y",0.9461313,"time",1, "onComplete", "pocornroatate", "onCompleteTarget", gameObject));
 
 		indication.SetActive (false);
@@ -94,14 +105,14 @@
 	
 	public void nextscne()
 	{
-		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play ();
+		PlayClick();
 		Application.LoadLevel (11);
 	}
 	
 	public void pocornroatate()
 	{
-		GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Box1cover").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("top1"));
-		GameObject.Find("Popcornwrapper").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("Popcornwrapper").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("1"));
+		SetSpriteByName("Box1cover", "top1");
+		SetSpriteByName("Popcornwrapper", "1");
 		iTween.RotateTo(GameObject.Find("Popcornwrapper"), iTween.Hash("z",50f,"speed",50f,"time",1f, "onComplete", "startparitcal", "onCompleteTarget", gameObject));
 	}
 	public void startparitcal()
@@ -114,7 +125,7 @@
 
 	public void back()
 	{
-		GameObject.Find ("ClickSound").GetComponent<AudioSource>().Play ();
+		PlayClick();
 		Application.LoadLevel (10);
 	}
 
@@ -123,7 +134,7 @@
 		if (onbtnstart) 
 		{
 			onbtnstart = false;
-			GameObject.Find("ClickSound").GetComponent<AudioSource>().Play();
+			PlayClick();
 			GameObject.Find("Popcorsound").GetComponent<AudioSource>().Play();
 			shake = true;
 			iTween.ShakePosition(GameObject.Find("BoxCorn"),iTween.Hash("x",0.013,"y",0.013,"time",0.1f,"onComplete", string.Empty, "onCompleteTarget", gameObject,"looptype", iTween.LoopType.loop));
